Once post-processing of a library project has started, it loads every pending object, even if an exit is requested or the project is closed meanwhile. Large libraries can hold up the exit. The run should stop before the next object in both cases, ending as it does when either condition holds at the start.

The handler asks args.ExitImmediately() and checks for a missing project or a negative handle once, before any object is loaded. After that, the loop in TriggerNextOrFinish only looks at HasNextPendingObjectGuid to decide whether to go on, so it keeps calling TriggerNext until nothing is pending. A single event therefore works through a whole library, and both stop conditions go stale as soon as the first object is taken. The larger the library, the longer an exit request is ignored.

I want both conditions asked again before each object. Going back to one object per event would also let the handler's own checks take effect, but the comment above the loop says the loop exists to avoid quadratic cost on large libraries, so I keep it. The two outcomes stay distinct, as they are at the start: an exit request returns without PostProcessDone, while a closed project finishes with PostProcessDone. The project test is then needed in two places, so it goes into a small helper, which keeps the two from drifting apart.

Take three pending objects with args.Last true. If ExitImmediately() turns true while the second is loading, the present loop still goes on to the third, refreshes the library managers and reports done. With the new checks it stops after two, with no refresh and no PostProcessDone, and the third stays pending. If instead the handle becomes -1 during the first object, today TriggerNext is still called for the other two against that handle; afterwards the loop ends after one, skips the refresh and reports done.

The checks sit inside the pending branch, so once the last object has been taken the closing refresh runs as it does now, and so does an event with nothing pending. The first object sees ExitImmediately() asked twice in a row, which is harmless if it is a plain query, as its use suggests. I still have to check that an event left without PostProcessDone is raised again later; the existing early return probably relies on the same thing. Tests should pin down both interruptions, the number of objects loaded, whether PostProcessDone is called, and an uninterrupted run with exactly one refresh.

@@ -32,11 +32,12 @@
             try
             {
                 // The Handled call in finally still runs on this early return.
+                // TriggerNextOrFinish asks again before each pending object.
                 if (args.ExitImmediately())
                     return;
 
                 var callerData = args.CallerData as SetLibraryPreCompileContextCompletionData;
-                if (callerData?.Project == null || callerData.Project.Handle < 0)
+                if (!HasOpenProject(callerData))
                 {
                     // A closed or missing project finishes post-processing without loading
                     // anything.
@@ -54,6 +55,11 @@
 
         }
 
+        private static bool HasOpenProject(SetLibraryPreCompileContextCompletionData callerData)
+        {
+            return callerData?.Project != null && callerData.Project.Handle >= 0;
+        }
+
         private static void TriggerNextOrFinish(SetLibraryPreCompileContextCompletionPostProcessEventArgs args, SetLibraryPreCompileContextCompletionData callerData)
         {
             // load one object by one, but run as long as there is no object to ensure that large libraries with only small changes will be faster
@@ -62,6 +68,15 @@
             {
                 if (callerData.HasNextPendingObjectGuid)
                 {
+                    // An exit request leaves the remaining objects pending and does not
+                    // report the post-processing as done.
+                    if (args.ExitImmediately())
+                        return;
+
+                    // A project closed during the run finishes without loading the rest.
+                    if (!HasOpenProject(callerData))
+                        break;
+
                     TriggerNext(callerData);
                 }
 
